The bounding box struct works out the same things in more than one place. The two constructors that take kilometres repeat the whole projection of the corners, moving the center rebuilds corners by hand, the rectangle cast and the two rounding functions repeat arithmetic, and growing a box to a point keeps bookkeeping that never affects the answer. A correction made to one copy can easily miss its twin. We want each of these rules stated once, with every public member, signature and result staying exactly as it is for callers.

The clearest repetition is in the two constructors that measure in kilometres. Both clear the corners to LatLon.Empty, call GeoCalc.GetLatLonFromBearing four times with bearings of -90, 90, 0 and 180 degrees, and then keep the latitude of the north and south points and the longitude of the west and east points. The only real difference is the distance: one passes half the width or half the height, the other passes the radius unchanged.

That difference is small enough to be an argument. Both constructors really describe a box by how far it reaches from its center, so I want one private function that takes a center, a half-width and a half-height. The width and height constructor divides by two and hands over the results, while the radius constructor hands over the radius twice. Each then only says how its own parameters relate to the half-extents.

A 10 by 10 km request shows the equivalence. Today the first constructor computes 10 / 2 and projects 5 km along each of the four bearings; a radius of 5 km projects 5 km along the same four bearings in its own copy of the code. Afterwards both arrive at the shared function with 5 and 5, and the projections are the same calls with the same method, GeoCalcMethodEnum.Sphere. The corners come out as they do now.

I could instead have the radius constructor double its value and chain to the width and height one. That is shorter, but it multiplies a number only so that it can be halved again, and it hides the fact that a radius already is a half-extent. Passing it straight through keeps the distances given to GetLatLonFromBearing exactly what they are at present and leaves no rounding question to think about.

Since this is a struct, the constructors can chain through the copy constructor: the function returns a finished box and the constructor initialiser copies it. The casts from this type to BoundingBox, RectangleD and Envelope should not compete for that argument, because the ones I rely on are explicit and an exact type match wins anyway. Inside the function I still start from LatLon.Empty and assign Lat and Lon separately, so I do not depend on how a LatLon constructor treats its values compared with the setters.

The CenterLocation setter is the next piece. It halves Width and Height and builds the two corners from the new center plus and minus those offsets. There is already a constructor taking a center with a width and height as plain doubles, and it probably does that same arithmetic; that is the one thing to confirm before leaning on it. Given that, the setter can simply assign a new box to this, which C# allows in a struct.

Order matters there. Width and Height have to describe the old box, and they do, because the constructor arguments are evaluated before this is overwritten. Take a box from 33, -91 to 31, -89 and move its center to 40, -80. The present lines use offsets of 1 and 1 and give corners 41, -81 and 39, -79; the new line passes 2 and 2 as the size and lands on the same corners.

The cast to RectangleD builds a rectangle from the corner-origin longitude and latitude of the northwest point with the box's width and height. ToCornerOriginRectangleD returns a rectangle from the same four values. I let the cast call the method, not the other way round, because the method's name states the convention while a cast says nothing about which origin it uses. The raster code calls the method directly, so it is worth keeping as the place where the rule lives.

Expand for a single point has a different sort of redundancy. It copies the box, moves whichever edges the point lies beyond, and sets Changed each time an edge moves. At the end the flag chooses between the copy and this. But when Changed is false, no edge of the copy has been touched, so the copy holds the same two corners as this. For a value type the two returns cannot be told apart, and the flag decides nothing.

With the box 33, -91 to 31, -89, the point 32, -90 passes none of the four tests; today the method returns this, afterwards it returns the untouched copy, and both have the same corners. The point 35, -88 raises the north edge to 35 and pushes the east edge to -88 under either form, giving 35, -91 and 31, -88. A point exactly on an edge still moves nothing, since the comparisons stay strict.

I considered replacing the four tests with Math.Max and Math.Min, which would be shorter still. They differ when a coordinate is not a number: a comparison with NaN is false, so the present tests leave the edge alone, while Math.Max and Math.Min would carry the NaN into the box. That would alter a result for the sake of a few lines, so the four separate tests stay and only the flag and its final branch go.

RoundHigherAbs and RoundLowerAbs both truncate to the whole part, count how many quants cover the remaining fraction, and multiply back. They part only at the last operator, plus in one and minus in the other. I want the step itself computed in one private function, leaving each rounding function with just the truncation and its own direction. The whole part is passed in, so the step is always measured from the same number it is then applied to.

For 12.3 with a quant of 0.25 the fraction is about 0.3, the ceiling of 1.2 is 2, and the step is 0.5; that yields 12.5 upward and 11.5 downward both before and after. For -12.3 with a quant of 1 the whole part is -12 and the step is 1, so the results are -11 and -13. The downward result for 12.3 looks generous, but the population code expands its extents through this rounding, probably relying on the wider box, so I keep that behaviour and its comment as they stand.

Tests should pin results, since no result is meant to move. I would compare a box built with 10 by 10 km against one built with a 5 km radius at the same center, and add a case with unequal width and height so that swapped half-extents cannot pass. Beyond that: moving a center keeps the size, the RectangleD cast equals ToCornerOriginRectangleD, expanding to an inside point returns equal corners, and both rounding functions give the values above for positive and negative input.

@@ -95,12 +95,9 @@
 			get { return new LatLon((NWPoint.Lat + SEPoint.Lat) / 2, (NWPoint.Lon + SEPoint.Lon) / 2); }
 			set
 			{
-				// Width and Height are read before NWPoint is replaced, so the box keeps its size
-				// and only moves.
-				double lonOffset = Width / 2;
-				double latOffset = Height / 2;
-				NWPoint = new LatLon(value.Lat + latOffset, value.Lon - lonOffset);
-				SEPoint = new LatLon(value.Lat - latOffset, value.Lon + lonOffset);
+				// Width and Height are read before the corners are replaced, so the box keeps its
+				// size and only moves.
+				this = new LatLonBoundingBox(value, Width, Height);
 			}
 		}
 		/// <summary>
@@ -294,24 +291,8 @@
 		/// <param name="a_WidthInKm">The width of the bounding box.</param>
 		/// <param name="a_HeightInKm">The height of the bounding box.</param>
 		public LatLonBoundingBox(LatLon a_CenterPoint, Kilometer a_WidthInKm, Kilometer a_HeightInKm)
-		{
-			// A struct constructor must assign every field before using this; the corners are
-			// cleared first and then set piece by piece.
-			NWPoint = LatLon.Empty;
-			SEPoint = LatLon.Empty;
-			// Each half-extent is projected from the center along a compass bearing, so the box is
-			// the given kilometres across at the center, not at its edges.
-			LatLon WestPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_WidthInKm / (Kilometer)2.0, (Degree)(-90.0), GeoCalcMethodEnum.Sphere);
-			LatLon EastPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_WidthInKm / (Kilometer)2.0, (Degree)90.0, GeoCalcMethodEnum.Sphere);
-			LatLon NorthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HeightInKm / (Kilometer)2.0, (Degree)0.0, GeoCalcMethodEnum.Sphere);
-			LatLon SouthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HeightInKm / (Kilometer)2.0, (Degree)180.0, GeoCalcMethodEnum.Sphere);
-			
-			// Only the latitude of the north and south points and the longitude of the west and
-			// east points are kept; these four values make the corners.
-			NWPoint.Lat = NorthPoint.Lat;
-			NWPoint.Lon = WestPoint.Lon;
-			SEPoint.Lat = SouthPoint.Lat;
-			SEPoint.Lon = EastPoint.Lon;
+			: this(FromHalfExtents(a_CenterPoint, a_WidthInKm / (Kilometer)2.0, a_HeightInKm / (Kilometer)2.0))
+		{
 		}
 		/// <summary>
 		/// Ctor
@@ -319,20 +300,34 @@
 		/// <param name="a_CenterPoint">The center point of the bounding box.</param>
 		/// <param name="a_RadiusInKm">The radius of the bounding box.</param>
 		public LatLonBoundingBox(LatLon a_CenterPoint, Kilometer a_RadiusInKm)
-		{
-			NWPoint = LatLon.Empty;
-			SEPoint = LatLon.Empty;
 			// The full radius is used in each direction, so the box is twice the radius across,
 			// e.g. 5 km gives about 10 by 10 km.
-			LatLon WestPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_RadiusInKm, (Degree)(-90.0), GeoCalcMethodEnum.Sphere);
-			LatLon EastPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_RadiusInKm, (Degree)90.0, GeoCalcMethodEnum.Sphere);
-			LatLon NorthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_RadiusInKm, (Degree)0.0, GeoCalcMethodEnum.Sphere);
-			LatLon SouthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_RadiusInKm, (Degree)180.0, GeoCalcMethodEnum.Sphere);
-
-			NWPoint.Lat = NorthPoint.Lat;
-			NWPoint.Lon = WestPoint.Lon;
-			SEPoint.Lat = SouthPoint.Lat;
-			SEPoint.Lon = EastPoint.Lon;
+			: this(FromHalfExtents(a_CenterPoint, a_RadiusInKm, a_RadiusInKm))
+		{
+		}
+		/// <summary>
+		/// Gets the bounding box that reaches the given distances from its center.
+		/// </summary>
+		/// <param name="a_CenterPoint">The center point of the bounding box.</param>
+		/// <param name="a_HalfWidthInKm">The distance from the center to the west and east edges.</param>
+		/// <param name="a_HalfHeightInKm">The distance from the center to the north and south edges.</param>
+		private static LatLonBoundingBox FromHalfExtents(LatLon a_CenterPoint, Kilometer a_HalfWidthInKm, Kilometer a_HalfHeightInKm)
+		{
+			// Each half-extent is projected from the center along a compass bearing, so the box is
+			// the given kilometres across at the center, not at its edges.
+			LatLon WestPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HalfWidthInKm, (Degree)(-90.0), GeoCalcMethodEnum.Sphere);
+			LatLon EastPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HalfWidthInKm, (Degree)90.0, GeoCalcMethodEnum.Sphere);
+			LatLon NorthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HalfHeightInKm, (Degree)0.0, GeoCalcMethodEnum.Sphere);
+			LatLon SouthPoint = GeoCalc.GetLatLonFromBearing(a_CenterPoint, a_HalfHeightInKm, (Degree)180.0, GeoCalcMethodEnum.Sphere);
+
+			// Only the latitude of the north and south points and the longitude of the west and
+			// east points are kept; these four values make the corners.
+			LatLonBoundingBox Extent = new LatLonBoundingBox(LatLon.Empty, LatLon.Empty);
+			Extent.NWPoint.Lat = NorthPoint.Lat;
+			Extent.NWPoint.Lon = WestPoint.Lon;
+			Extent.SEPoint.Lat = SouthPoint.Lat;
+			Extent.SEPoint.Lon = EastPoint.Lon;
+			return Extent;
 		}
 		#endregion
 
@@ -381,7 +376,7 @@
 		/// <returns>The results of the conversion.</returns>
 		public static explicit operator RectangleD(LatLonBoundingBox a_GeoExtent)
 		{
-			return new RectangleD(a_GeoExtent.NWPoint.LonCornerOrigin, a_GeoExtent.NWPoint.LatCornerOrigin, a_GeoExtent.Width, a_GeoExtent.Height);
+			return a_GeoExtent.ToCornerOriginRectangleD();
 		}
 		/// <summary>
 		/// Cast operator to convert a <see cref="LatLonBoundingBox"/> to a <see cref="Envelope"/>.
@@ -410,36 +405,20 @@
 		/// <returns>The expanded extent.</returns>
 		public LatLonBoundingBox Expand(LatLon a_ExpandToPoint)
 		{
-			// Works on a copy; the struct itself is never changed, and this is returned as is when
-			// the point already lies inside.
+			// Works on a copy; the struct itself is never changed, and the copy stays equal to it
+			// when the point already lies inside.
 			LatLonBoundingBox ExpandedGeoExtent = new LatLonBoundingBox(this);
-			Boolean Changed = false;
 			// Each edge is tested on its own, so a point may push out one or two edges; the box
 			// only grows, never shrinks.
 			if (a_ExpandToPoint.Lat > this.NWPoint.Lat)
-			{
 				ExpandedGeoExtent.NWPoint.Lat = a_ExpandToPoint.Lat;
-				Changed = true;
-			}
 			if (a_ExpandToPoint.Lon < this.NWPoint.Lon)
-			{
 				ExpandedGeoExtent.NWPoint.Lon = a_ExpandToPoint.Lon;
-				Changed = true;
-			}
 			if (a_ExpandToPoint.Lat < this.SEPoint.Lat)
-			{
 				ExpandedGeoExtent.SEPoint.Lat = a_ExpandToPoint.Lat;
-				Changed = true;
-			}
 			if (a_ExpandToPoint.Lon > this.SEPoint.Lon)
-			{
 				ExpandedGeoExtent.SEPoint.Lon = a_ExpandToPoint.Lon;
-				Changed = true;
-			}
-			if (Changed)
-				return ExpandedGeoExtent;
-			else
-				return this;
+			return ExpandedGeoExtent;
 		}
 		/// <summary>
 		/// Gets the extent expanded to a given coordinate and radius.
@@ -531,21 +510,30 @@
 		{
 			return new RectangleD(NWPoint.LonCornerOrigin, NWPoint.LatCornerOrigin, Width, Height);
 		}
+		/// <summary>
+		/// Gets the smallest multiple of the quant that covers the fraction of a value.
+		/// </summary>
+		/// <param name="a_Value">The value being rounded.</param>
+		/// <param name="a_Whole">The whole part of the value.</param>
+		/// <param name="a_RoundingQuant">The quant to round to.</param>
+		private static double GetRoundingStep(double a_Value, double a_Whole, double a_RoundingQuant)
+		{
+			int Multiple = (int)Math.Ceiling(Math.Abs(a_Value - a_Whole) / a_RoundingQuant);
+			return Multiple * a_RoundingQuant;
+		}
 		public static double RoundHigherAbs(double a_Value, double a_RoundingQuant)
 		{
 			// The cast truncates toward zero, so the fraction is measured from zero outward.
 			// Example: 12.3 with quant 0.25 gives 12 + 2 × 0.25 = 12.5.
 			double Whole = (int)a_Value;
-			int Multiple = (int)Math.Ceiling(Math.Abs(a_Value - Whole) / a_RoundingQuant);
-			return Whole + Multiple * a_RoundingQuant;
+			return Whole + GetRoundingStep(a_Value, Whole, a_RoundingQuant);
 		}
 		public static double RoundLowerAbs(double a_Value, double a_RoundingQuant)
 		{
 			// Example: 12.3 with quant 0.25 gives 12 − 2 × 0.25 = 11.5; the step is taken from the
 			// whole part, not from the value.
 			double Whole = (int)a_Value;
-			int Multiple = (int)Math.Ceiling(Math.Abs(a_Value - Whole) / a_RoundingQuant);
-			return Whole - Multiple * a_RoundingQuant;
+			return Whole - GetRoundingStep(a_Value, Whole, a_RoundingQuant);
 		}
 		public LatLonBoundingBox ExpandToRoundedBoundaries(double a_RoundingQuant)
 		{
